The Intranet zone report is hard to read without knowing how it is produced. The site mappings start with no heading, and a machine with no mappings gives no text at all for that part, which looks like a failed collection. The logon part has a heading, but a policy value other than the four known ones leaves it empty. The four setting descriptions are also worded unevenly.

Please make the report readable on its own: a clear heading on both parts, a plain statement when there are no sites, consistently worded settings with a short explanation, and the raw value shown when the policy is not a known one. Mapping lines should keep their text and order.

The report has two parts, and only one of them introduces itself. The mappings returned for the Intranet zone go straight into the file, one per line, with nothing to say what they are. The logon policy then follows under "User Authentication Set to:". Someone who opens the collected file sees a run of site entries, then a heading that never names the zone, and has to know the collector to tell what the first part means.

The worse trouble is silence. If GetZoneMapping returns an empty list, the loop body never runs and the mapping part contributes nothing. If the policy is not one of the four handled values, the switch matches nothing and the heading stands alone; the comment above the switch even records that. In both cases the reader cannot distinguish "there is nothing here" from "something went wrong while collecting", and that is exactly the question a diagnostic file should settle.

The wording of the settings is uneven as well. One reads "Automatically logon with current username and password", which is awkward English, and another writes "user name" as two words. Two carry a long explanation in parentheses while the other two carry none. I want each setting to be a short label in the style of the logon options in Internet Options, so a reader can match it against the dialog, with one sentence of explanation on an indented line below it.

I will put the layout into two small private helpers, one for a heading with a row of dashes under it and one for a label with its explanation. Writing those pairs out at every spot would work too, but then the underline length and the indentation would be repeated and could drift apart. Both helpers only call AppendToFile on the collector they are given, so the open, append, close and collect order in the header comment stays true. I underline the headings instead of putting blank lines between the parts, because that avoids depending on how AppendToFile treats an empty string.

For an empty list, the present lines write nothing before the logon heading. The new ones write "Sites mapped to the Intranet zone", 33 dashes, and then "No sites are mapped to this zone." For a list holding two entries, the same heading and dashes come first, followed by the two entries exactly as they are returned and in the same order, since the loop itself is untouched. I deliberately leave those lines unindented so they can still be copied or searched as they are. I also leave a site count out of the heading: I would have to confirm that every returned string stands for one site before printing a number.

For the policy, take UrlPolicyDisallow. Today it gives the old heading and "Prompt for user name and password". Afterwards it gives the underlined heading "User Authentication logon setting for the Intranet zone", the same label, and an indented sentence saying that the user is asked for both. Now take a value outside the four, say 0x50000. Today only the heading appears. Afterwards there is a line starting "Unrecognized setting, policy value 0x" followed by the hexadecimal digits, and a sentence saying that it matches none of the known logon options. With an enum backed by a 32-bit integer, which CredentailUse probably is, those digits are 00050000.

I print the unknown value through the enum's own "X" format and not through a cast. It works for values that have no named member, and it does not require me to assume the underlying type. Hexadecimal is the form in which such policy values are usually documented, so it is the one worth searching for. I do not try to guess a meaning for it; the raw number is honest and enough for a follow-up.

Which policy value maps to which setting does not change, and neither do the calls that fetch the list and the policy. GetZoneMapping still runs before anything is written for its part, so if it throws, no heading is left stranded in the file. What does change is the text: anything that searches the report for the old heading or the old setting phrases would need the new ones. The report is most likely read by people only, but that is worth checking before release.

Two comments need attention too. The one saying that an unknown policy writes only the heading becomes false and has to go, and the method summary speaks of a trusted sites list although the zone requested is Intranet, so it should describe the report as it will be. A test should pin down the empty list, a list with entries in a fixed order, each of the four known policies with its label and explanation, and one unknown value with its digits. It should also check that each heading is followed by dashes of equal length.

@@ -3,6 +3,8 @@
  * marks the file for collection under the product's text-file group. The script collector is built
  * with no database and is used only for its file methods. These run in order: open, append, close,
  * then collect.
+ * The file is meant to be read by a person: each part has an underlined heading, and a part with
+ * nothing to list, or with a setting that is not known, says so.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -22,7 +24,8 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Collects trusted sites list and save it to file
+        /// Collects the sites mapped to the Intranet zone and the zone's logon setting, and saves
+        /// them to a file as a readable report
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
@@ -38,8 +41,13 @@
                     return SdCmdTbl.Status.Error;
                 }
 
+                List<string> content = InternetSecurityManager.GetZoneMapping(UrlZone.UrlzoneIntranet);
+                AppendHeading(sqlScriptCollector, "Sites mapped to the Intranet zone");
+                if (content.Count == 0)
+                {
+                    sqlScriptCollector.AppendToFile("No sites are mapped to this zone.");
+                }
                 // Each returned mapping is written as its own line, in the order returned.
-                List<string> content = InternetSecurityManager.GetZoneMapping(UrlZone.UrlzoneIntranet);
                 foreach (string line in content)
                 {
                     sqlScriptCollector.AppendToFile(line);
@@ -48,22 +56,30 @@
                 InternetZoneManager zone = new InternetZoneManager();
                 CredentailUse policy = zone.GetZonePolicyCredentialUse(UrlZone.UrlzoneIntranet);
 
-                sqlScriptCollector.AppendToFile("User Authentication Set to:");
-                // A policy value outside these four cases writes only the heading, with no setting
-                // line under it.
+                AppendHeading(sqlScriptCollector, "User Authentication logon setting for the Intranet zone");
+                // A policy value outside the four known cases is reported by its raw value, so the
+                // heading never stands alone.
                 switch (policy)
                 {
                     case CredentailUse.UrlPolicyAllow:
-                        sqlScriptCollector.AppendToFile("Automatically logon with current username and password");
+                        AppendSetting(sqlScriptCollector, "Automatic logon with current user name and password",
+                            "The current user name and password are used without asking the user.");
                         break;
                     case CredentailUse.UrlPolicyDisallow:
-                        sqlScriptCollector.AppendToFile("Prompt for user name and password");
+                        AppendSetting(sqlScriptCollector, "Prompt for user name and password",
+                            "The user is asked for a user name and password.");
                         break;
                     case CredentailUse.UrlPolicyAutologonOnlyinIntranetZone:
-                        sqlScriptCollector.AppendToFile("Automatic logon only in Intranet zone (Prompt the user for permission if the resource is not located in the Intranet zone)");
+                        AppendSetting(sqlScriptCollector, "Automatic logon only in Intranet zone",
+                            "The user is asked for permission if the resource is not located in the Intranet zone.");
                         break;
                     case CredentailUse.UrlPolicyAutologonWithNoUserName:
-                        sqlScriptCollector.AppendToFile("Anonymous Logon (Only allow users to log on anonymously, so their credentials are not exposed)");
+                        AppendSetting(sqlScriptCollector, "Anonymous logon",
+                            "Users can only log on anonymously, so their credentials are not exposed.");
+                        break;
+                    default:
+                        AppendSetting(sqlScriptCollector, "Unrecognized setting, policy value 0x" + policy.ToString("X"),
+                            "This value does not match any of the known logon options.");
                         break;
                 }
 
@@ -84,5 +100,24 @@
             return SdCmdTbl.Status.Error;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes a heading line and a row of dashes of the same length under it
+        /// </summary>
+        private static void AppendHeading(SqlScriptCollector report, string heading)
+        {
+            report.AppendToFile(heading);
+            report.AppendToFile(new String('-', heading.Length));
+        }
+
+        /// <summary>
+        /// Writes the label of a setting and, indented on the next line, what the setting means
+        /// </summary>
+        private static void AppendSetting(SqlScriptCollector report, string label, string explanation)
+        {
+            report.AppendToFile(label);
+            report.AppendToFile("    " + explanation);
+        }
+        #endregion
     }
 }
